Text with more than one numbered placeholder comes out wrong when an argument itself looks like a placeholder. If the first argument is the literal text <2>, the second argument's value appears in its place, so a message naming two players can show one name twice. Argument values should appear exactly as passed, and only placeholders written in the stored text should be filled. When an argument is empty, the overloads should still log the same error and hand back the key, with nothing substituted into it. Ordinary arguments must give the same text as today.

The overloads that take arguments are stacked on one another. The two-argument form asks the one-argument form for its result and then runs Replace for <2> on it, and the three-argument form does the same on top of that for <3>. By the time the second or third replacement runs, the string is no longer the stored text. It is the stored text with someone's argument already mixed in, and Replace cannot tell the two apart.

That matters because arguments are not always numbers. PKSelect passes a winner name and a loser name for the key PVP_5, and names are probably chosen by players. Whether the sign-up screen permits angle brackets still has to be checked, but a formatter should not depend on that.

Take a stored text of <1> beat <2>, with <2> as the first argument and Red as the second. Today the inner call yields <2> beat <2>, and the outer Replace turns that into Red beat Red. The first argument has vanished and the second is shown twice. What I want is <2> beat Red, which is odd to look at but is precisely what the caller passed. The three-argument form has the same fault one step later: <1>, <2>, <3> filled with a, <3> and c gives a, c, c at present, where a, <3>, c is right.

There is a subtler variant in which neither argument contains a whole placeholder. With a stored text of <<1>> and the arguments 2 and x, the first replacement assembles <2> from the surrounding brackets and the argument, and the second one fills it with x. Checking arguments for a complete placeholder would therefore not be enough. The cause is rescanning a partly filled string, so the cure is to stop rescanning.

My approach is to walk the stored text once, from left to right. At each position I ask whether a placeholder starts there and whether its number belongs to an argument that was supplied. If so, the argument goes directly into a StringBuilder and the position moves past the three characters of the placeholder; otherwise a single character is copied. Argument text never enters the string being scanned, so it cannot be matched. For <<1>> with 2 and x, the first bracket is copied, <1> becomes 2, the last bracket is copied, and the result is <2>.

I considered reversing the order, filling <3> first and <1> last. That only moves the fault: a second argument containing <1> would then be overwritten by the first. Escaping brackets in the arguments and restoring them afterwards could work, but it needs a marker that no name can ever contain, and there is no honest way to guarantee one. string.Format would need the stored texts to use braces instead of <1>, which means touching the table, and a stray brace in a translation would then throw.

The recogniser has to accept just what Replace accepts today: an opening bracket, one digit, a closing bracket, with no spaces. It checks that three characters remain before it reads them, so a text that ends in <1 is copied as it stands. The digit is turned into a zero-based index and compared with the number of arguments, so <0> and <4> are left alone. Likewise, the one-argument overload leaves <2> in place, just as it does now. A placeholder that occurs several times is filled every time, as with Replace.

Once the larger overloads stop calling the smaller ones, they lose the empty checks those calls made for them. I have to restate those checks in the same order, last argument first, so that the same error text is logged for the same input. With two arguments the check on sArgu2 already comes first and the one on sArgu1 follows; with three, sArgu3 is followed by sArgu2 and then sArgu1. The first empty argument still ends the call, so only one error is logged.

This also tidies an oddity in the failure path. Today an empty sArgu1 makes the inner call return the bare key, and the outer Replace then goes over that key. A key spelled A<2> with an empty first argument and x as the second comes back as Ax, which is no longer the key. Returning straight from the check gives A<2>. For a key such as PVP_5 there is no difference at all.

The check for empty stored text stays in each overload, and there too the larger forms now return the key untouched. A failed lookup returns the key, as the comment by that check says, and the key then goes through the filling step just as it goes through Replace now. A null argument is not equal to string.Empty, so it passes the checks today and Replace drops the placeholder; appending null to a StringBuilder likewise adds nothing. One divergence is a text made up solely of <1> with a null first argument in a larger overload: the inner result is empty and the key comes back today, whereas the single pass returns an empty string. I accept that, since it matches what the one-argument form already gives.

The signatures keep their shape, so callers need no attention. The comment that describes formatting as building up one overload at a time becomes false and has to be rewritten, as does the one about replacing inside the bare key. The filling code belongs in one private method shared by all three overloads, since three separate scanners could drift apart. StringBuilder needs the System.Text import.

A test should pin the ordinary case first: Lv <1>/<2> with 3 and 5 gives Lv 3/5 before and after. Then it should cover the <2> beat Red case, the three-argument case with <3> as the second value, and the assembled <<1>> case. I would add a repeated placeholder, a text ending in <1, and a number with no argument behind it. Finally, each overload should be called with each argument empty in turn, expecting the untouched key and the matching error.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Peldevio;
 
 public class StringTranslator
@@ -75,6 +76,53 @@
         return _Text;
     }
 
+    /// <summary>
+    /// 填入編號參數
+    /// </summary>
+    static private string FillArguments(string sText, params string[] Argus)
+    {
+        // One pass over the stored text only. Argument text goes straight to the result and is
+        // never searched, so an argument such as <2> is shown as it was passed.
+        StringBuilder sBuilder = new StringBuilder(sText.Length);
+        int iPos = 0;
+        while (iPos < sText.Length)
+        {
+            int iArgu = GetArgumentIndex(sText, iPos, Argus.Length);
+            if (iArgu < 0)
+            {
+                sBuilder.Append(sText[iPos]);
+                iPos++;
+                continue;
+            }
+
+            sBuilder.Append(Argus[iArgu]);
+            // A placeholder is always three characters: bracket, digit, bracket.
+            iPos += 3;
+        }
+
+        return sBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 取得指定位置的參數索引, 不是參數則回傳 -1
+    /// </summary>
+    static private int GetArgumentIndex(string sText, int iPos, int iArguCount)
+    {
+        if (iPos + 2 >= sText.Length || sText[iPos] != '<' || sText[iPos + 2] != '>')
+        {
+            return -1;
+        }
+
+        // <1> is index 0. A number without a matching argument stays in the text.
+        int iIndex = sText[iPos + 1] - '1';
+        if (iIndex < 0 || iIndex >= iArguCount)
+        {
+            return -1;
+        }
+
+        return iIndex;
+    }
+
     static public string GetText(string sKey, string sArgu1)
     {
         if (sArgu1 == string.Empty)
@@ -83,8 +131,8 @@
             return sKey;
         }
 
-        // Formatting builds up one overload at a time. For stored text Lv <1>/<2>, GetText(key,
-        // "3", "5") first yields Lv 3/<2> and then Lv 3/5.
+        // Each overload fills the stored text itself. For stored text Lv <1>/<2>, GetText(key,
+        // "3") yields Lv 3/<2> and GetText(key, "3", "5") yields Lv 3/5.
         string sText = GetText(sKey);
         // Empty only when the stored text or the key itself is empty, since a failed lookup
         // returns the key.
@@ -93,7 +141,7 @@
             return sKey;
         }
 
-        string sNewText = sText.Replace("<1>", sArgu1);
+        string sNewText = FillArguments(sText, sArgu1);
 
         return sNewText;
     }
@@ -106,15 +154,19 @@
             return sKey;
         }
 
-        // An empty sArgu1 makes the inner call return the bare key, and the <2> replacement is
-        // then applied to that key.
-        string sText = GetText(sKey, sArgu1);
+        if (sArgu1 == string.Empty)
+        {
+            EditorLog.Error(LOG_SCOPE, "GetText, sArgu1 is empty");
+            return sKey;
+        }
+
+        string sText = GetText(sKey);
         if (sText == string.Empty)
         {
             return sKey;
         }
 
-        string sNewText = sText.Replace("<2>", sArgu2);
+        string sNewText = FillArguments(sText, sArgu1, sArgu2);
 
         return sNewText;
     }
@@ -127,13 +179,25 @@
             return sKey;
         }
 
-        string sText = GetText(sKey, sArgu1, sArgu2);
+        if (sArgu2 == string.Empty)
+        {
+            EditorLog.Error(LOG_SCOPE, "GetText, sArgu2 is empty");
+            return sKey;
+        }
+
+        if (sArgu1 == string.Empty)
+        {
+            EditorLog.Error(LOG_SCOPE, "GetText, sArgu1 is empty");
+            return sKey;
+        }
+
+        string sText = GetText(sKey);
         if (sText == string.Empty)
         {
             return sKey;
         }
 
-        string sNewText = sText.Replace("<3>", sArgu3);
+        string sNewText = FillArguments(sText, sArgu1, sArgu2, sArgu3);
 
         return sNewText;
     }
